A set of BuchungserfassungAbschlussItem entries can be fetched by client only. A caller who knows both the client and the ID of one entry still has to load every entry of that client and search the result, or spell out the query parameters by hand. Let Fetch on BuchungserfassungAbschlussSet also accept an ID after the client, so that the database returns only the matching entry, still as a set. As with the fetch by client, the caller should be able to choose an uncommitted read, and without that choice the snapshot applies. Existing calls must behave as they do now.

The fetch by client builds a QueryParameterList, sets UncommittedSnapshot on it and adds exactly one clause, on Mandant. The comment there says it outright: every ID of that client is returned. That is right for a list, but it is the narrowest query this class offers ready-made. The key has a second part, as FindItem shows by matching on both ID and Mandant, and no fetch here makes use of it.

So a caller who wants one known entry has two awkward routes. One is to load the whole client and then call FindItem, which filters only after all the rows have travelled. The other is to assemble a parameter list and hand it to the parameter-based Fetch, which means repeating the column names and the snapshot setting outside the class that ought to know them. Both work, but neither is a good answer to a query on the key.

I want two more Fetch overloads, mirroring the pair that exists: one taking adapter, client and ID, and one taking the snapshot choice as well. The short one passes false, just as the fetch by client does. I considered a nullable ID on the existing three-argument method, but that would change a signature that is already in use and would give one method two meanings. Separate overloads leave the present entry points as they are. Returning a set rather than a single item keeps the result in the same shape as every other Fetch.

Overload resolution needs a look, because two overloads now take three arguments and differ only in the last one: bool in one, System.Int32 in the other. C# has no implicit conversion between those types in either direction, so a call cannot drift from one to the other. BuchungserfassungAbschlussFactory calls Fetch with its Adapter, a client and either false or a Boolean variable, and both calls keep binding to the bool version. Putting the client before the ID follows the existing Fetch order. It differs from FindItem, where the ID comes first, but an Int32 variable passed as the client does not compile, so most mix-ups surface early.

Take client 1 and ID 42. Today Fetch(adapter, 1, false) sends the single clause Mandant = 1, and FindItem(42, 1) then picks the entry out of everything loaded. With the new overload, Fetch(adapter, 1, 42) forwards to the four-argument form with false, which adds Mandant = 1 and ID = 42 to the same list, so the selection happens in the query. Fetch(adapter, 1, false) itself still adds only the Mandant clause.

The column names deserve some care. "Mandant" is a literal in the fetch and again in FindItem, and the new query would add a third copy of it and a second copy of "ID". I would rather hold both names as private constants in the class and use them in the queries and in FindItem, so that the database filter and the in-memory search cannot drift apart. The values stay exactly "Mandant" and "ID", so the existing query and search get the same strings. The comment about the literal in the fetch stops being true, so its warning moves to the constants.

Two things rest on code elsewhere and still have to be checked. Several clauses on one QueryParameterList are probably combined with AND, which is what a key lookup needs. AddClauseParameter probably accepts any value type, as it already takes an Int16. For an ID that does not exist, such as 999, the adapter probably returns whatever it returns today for a client without entries, and I add no special handling for that.

A test should store the same ID under two clients and confirm that the new fetch returns only the entry of the requested client. It should also confirm that another ID of that client is left out, that the uncommitted choice reaches UncommittedSnapshot, and that the short form leaves it false. A last check should pin that the fetch by client still returns all of that client's entries and that FindItem still matches on both key parts.

@@ -13,6 +13,13 @@
    [Serializable()]
    public class BuchungserfassungAbschlussSet : EntitySet<BuchungserfassungAbschlussItem>
    {
+      #region Private Constants
+      // Column names of the key, shared by the queries and the search in the loaded items.
+      // Both must stay equal to the column names used by the item class.
+      private const string MandantField = "Mandant";
+      private const string IDField = "ID";
+      #endregion
+
       #region Public Constructors
       /// <summary>
       /// Erstellt eine neue Instanz der BuchungserfassungAbschlussSet-Klasse.
@@ -38,6 +45,18 @@
       }
 
       /// <summary>
+      /// Ruft das BuchungserfassungAbschlussItem mit der angegebenen ID eines Mandanten als Sammlung ab.
+      /// </summary>
+      /// <param name="adapter">Der Adapter an den der Datensatz gebunden wird.</param>
+      /// <param name="mandant">Der Mandant des Eintrags.</param>
+      /// <param name="iD">Die ID des Eintrags innerhalb des Mandanten.</param>
+      public static BuchungserfassungAbschlussSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 iD)
+      {
+         // Reads with the snapshot, like the fetch of a whole client.
+         return Fetch(adapter,mandant,iD,false);
+      }
+
+      /// <summary>
       /// Ruft alle BuchungserfassungAbschlussItems mittels des sekundären Schlüssels ( secondary key ) ab.
       /// </summary>
       /// <param name="adapter">Der Adapter an den der Datensatz gebunden wird.</param>    
@@ -48,10 +67,25 @@
         // Only Mandant is used as a clause, so every ID of that client is returned.
         QueryParameterList parameters = new QueryParameterList();
         parameters.UncommittedSnapshot = uncommittedSnapshot;
-        // The field name is written as a literal here, while the item class uses a constant. Both
-        // must stay equal to the column name.
-        parameters.AddClauseParameter("Mandant",mandant);
+        parameters.AddClauseParameter(MandantField,mandant);
         // Shares the parameter-based fetch path.
+        return Fetch(adapter,parameters);
+      }
+
+      /// <summary>
+      /// Ruft das BuchungserfassungAbschlussItem mit der angegebenen ID eines Mandanten als Sammlung ab.
+      /// </summary>
+      /// <param name="adapter">Der Adapter an den der Datensatz gebunden wird.</param>
+      /// <param name="mandant">Der Mandant des Eintrags.</param>
+      /// <param name="iD">Die ID des Eintrags innerhalb des Mandanten.</param>
+      /// <param name="uncommittedSnapshot">Lesevorgang erfolgt ohne den Data-Snapshot( Selekt enthält WITH (NOLOCK) Option )</param>
+      public static BuchungserfassungAbschlussSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 iD, bool uncommittedSnapshot)
+      {
+        // Both key parts are used as clauses, so the other IDs of that client are not loaded.
+        QueryParameterList parameters = new QueryParameterList();
+        parameters.UncommittedSnapshot = uncommittedSnapshot;
+        parameters.AddClauseParameter(MandantField,mandant);
+        parameters.AddClauseParameter(IDField,iD);
         return Fetch(adapter,parameters);
       }
       
@@ -73,8 +107,8 @@
       {
          // Both key parts must match, because IDs can repeat across clients.
          PredicatePropertyCollection parameters = new PredicatePropertyCollection();         
-         parameters.AddEquals("ID", iD);
-         parameters.AddEquals("Mandant", mandant);
+         parameters.AddEquals(IDField, iD);
+         parameters.AddEquals(MandantField, mandant);
          // Searches the loaded items only and returns the first match.
          return FindFirst(parameters);
       }
